A job's cost breakdown is always converted from the root cost item down to its last leaf. The only filter is on the kind of item, so someone who needs only the top levels of a large job still pays for the full tree.

Let a caller set on the job context how many levels of the cost breakdown to return, with the root as the first level. Without a limit the response stays as it is today. A limit below one is refused with an out-of-range argument error. Disposing the context clears the limit. Other sections are unaffected.

The cost breakdown starts with the root cost item and a filter, and CreateCostItem then walks downwards. Whenever costItem.Children.Count is above zero it asks CreateChildCostItems for the children, and each child that passes the filter goes back through CreateCostItem. The recursion stops only at items without children or where the filter rejects everything.

The filter judges what an item is: whether it is a CBS item, whether it is disconnected, and which PredefinedID it has. It knows nothing about where the item sits in the tree. The entity flags do not help either, because they decide whether the breakdown is present and what detail it carries. There is therefore no way to ask for only the upper part of the breakdown.

That matters because the cost of this section grows with every item. Each accepted item is converted by CreateCostItemData, and each leaf also gets its resource employments when CurrentEstimate is set. A summary view that needs two levels receives all of it and has to throw most of it away after it has been built and probably also transferred.

I want the limit to live on the context as a nullable property, MaxCostItemDepth, next to Job. The context already works this way: the caller assigns Job and then calls CreateResponse. An optional parameter on CreateResponse would be shorter, but it changes the method's signature, which can break a caller that passes the method as a delegate. MiteTecWorker goes through a generic CreateResponse<JobContext, JobResponse> call, so I prefer to leave that signature exactly as it is.

Null means no limit, and it is the default for an int? field, so a context that nobody configures behaves as before. I considered using zero for unlimited, but a caller who computes a depth and ends up at zero would then silently get the largest possible response. Zero and negative numbers have no sensible meaning here, since the root is always converted once the section is active. The setter therefore throws ArgumentOutOfRangeException for anything below one, and the mistake surfaces where it is made rather than inside the recursion.

Counting starts at the root as level one. That makes the number equal to the count of levels in the result, which is easier to explain than a count of steps below the root. BuildCbs passes 1 for the root, and CreateCostItem works out childLevel as level + 1 and hands it to CreateChildCostItems, which gives the same number to every child it converts.

The other obvious route is to put depth into the filter delegate, but the delegate sees only a cost item, so it would have to climb parent links or keep a counter outside itself. The first relies on more of the cost item's surface than I need, and the second is fragile because CreateChildCostItems is a lazy iterator. Passing the level as an argument keeps it tied to the item being converted. It also means the children of a cut item are never enumerated at all, whereas a filter would visit each one only to reject it.

The check belongs inside the branch for items with children, not in that branch's condition. If I joined it to Children.Count > 0, a parent at the limit would drop into the else branch and be treated as a leaf when CurrentEstimate is set. CreateResourceEmployments would probably return nothing for it, but the code should not depend on that. With the check nested, a cut parent simply keeps its own data and gets neither a child list nor employments.

Take a root R with two children, A and B, where A is a leaf and B has one leaf child, B1, and all of them pass the filter. Under the present lines R gets A and B, B gets B1, and with CurrentEstimate set the employments of A and B1 are read. With MaxCostItemDepth at 2, R is level one and its children are level two, so A and B are converted. B's children would be level three, so B keeps CostItems unassigned and B1 is never touched. A is still a real leaf within the limit, so it keeps its employments.

With the limit at 1 the same job gives R alone, with no child list. With a limit of 3 or more, or with null, the result is the full tree of four items. The comparison is inclusive: a level equal to the limit is converted and the next one is not. Assigning 0 or -1 throws and leaves the earlier value in place, because the check comes before the assignment.

One consequence deserves to be stated in the property's comment: a cut parent carries no marker. It has the same shape as a parent whose children were all filtered out. A caller who sets the limit knows at which level to expect this, and adding a marker would mean touching the data object, which other readers of the response probably depend on. I leave that out.

Dispose has to clear the limit together with the job. Its comment speaks of assigning a new Job afterwards, so reuse of the context is expected, and a leftover limit would quietly shorten the next job's breakdown. Assigning Job alone does not reset the limit, so the two properties can be set in either order.

Several comments stop being accurate and have to follow. The one on CreateResponse says every section other than the job properties depends only on mJob and the flags, which is no longer true of the cost breakdown. The comment on CreateChildCostItems promises the whole subtree, and the one on Dispose says only the job reference is released. The CreateCostItem comment should also say what happens to a parent at the limit.

A test should pin the default first: with no limit, the three-level job gives the same tree as now. Then limits of 1, 2 and 3 on that job fix the boundary, including that B at limit 2 has neither CostItems nor ResourceEmployments while A keeps its employments. Two smaller cases complete it: 0 is refused with ArgumentOutOfRangeException, and MaxCostItemDepth reads null after Dispose.

@@ -32,6 +32,12 @@
         private readonly double[] mCategoryCosts;
         private Job mJob;
 
+        /// <summary>
+        /// Deepest cost breakdown level to convert, counting the root cost item as level one; null
+        /// means no limit.
+        /// </summary>
+        private int? mMaxCostItemDepth;
+
         public JobContext() : base()
         {
             mCategoryCosts = new double[CostCategoryManager.NumberOfCostCategories];
@@ -45,6 +51,35 @@
         {
             get { return mJob; }
             set { mJob = value; }
+        }
+
+        /// <summary>
+        /// Number of cost breakdown levels to return, where the root cost item is the first level.
+        /// Null, the default, returns the full tree. For example, 1 returns the root alone and 2
+        /// returns the root with its direct children. A parent on the last level keeps its own data
+        /// but gets neither children nor employments, and nothing marks it as cut. Only the cost
+        /// breakdown is limited.
+        /// </summary>
+        public int? MaxCostItemDepth
+        {
+            get { return mMaxCostItemDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Cost item depth must be at least 1");
+                }
+                mMaxCostItemDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when cost items on the given level belong in the response. The limit is inclusive,
+        /// so a level equal to it is still converted.
+        /// </summary>
+        private bool IsWithinCostItemDepth(int level)
+        {
+            return !mMaxCostItemDepth.HasValue || level <= mMaxCostItemDepth.Value;
         }
 
 
@@ -58,7 +93,8 @@
         /// empty version. The initializer then runs its members in written order: for example, the
         /// cost breakdown is built before the pay items, and the account utilization refresh
         /// happens after accounts are read. libraryJob is used only for the job properties; every
-        /// other section depends only on mJob and the flags.
+        /// other section depends only on mJob and the flags, except that the cost breakdown also
+        /// honours MaxCostItemDepth.
         /// </summary>
         public JobResponse CreateResponse(Job libraryJob, EntityFlags entities)
         {
@@ -390,7 +426,7 @@
             if (IsActiveType<CostItemData>(entities))
             {
                 return CreateCostItem(CostItemFactory.GetFactory().GetRootCostItem(mJob),
-                    ci => ci != null && ci.IsCBSItem && !ci.IsDisconnected && ci.PredefinedID != 8 && ci.PredefinedID != 9 && ci.PredefinedID != 10, entities);
+                    ci => ci != null && ci.IsCBSItem && !ci.IsDisconnected && ci.PredefinedID != 8 && ci.PredefinedID != 9 && ci.PredefinedID != 10, entities, 1);
             }
             return null;
         }
@@ -400,19 +436,27 @@
         /// Recursive step for the cost tree, which converts one item and then either its children
         /// or its employments, never both. An item with children gets a child list only if at least
         /// one child passes the filter, so a parent whose children are all filtered out gets
-        /// neither children nor employments. A leaf gets resource employments only when the
-        /// CurrentEstimate flag is set.
-        /// </summary>
-        private CostItemData CreateCostItem(CostItemServices.CostItem costItem, Func<CostItemServices.CostItem, bool> filter, EntityFlags entities)
+        /// neither children nor employments. The same holds for a parent on the last level allowed
+        /// by MaxCostItemDepth, whose children are not visited at all. A leaf gets resource
+        /// employments only when the CurrentEstimate flag is set. The level is that of costItem
+        /// itself, with the root on level one.
+        /// </summary>
+        private CostItemData CreateCostItem(CostItemServices.CostItem costItem, Func<CostItemServices.CostItem, bool> filter, EntityFlags entities, int level)
         {
             var costItemData = costItem.CreateCostItemData(entities);
             if (costItem.Children.Count > 0)
             {
-                var costItems = CreateChildCostItems(costItemData, costItem, filter, entities);
-                var costItemList = costItems as IList<CostItemData> ?? costItems.ToList();
-                if (costItemList.Any())
-                {
-                    costItemData.CostItems = costItemList.ToList();
+                // The depth check is nested here so that a parent on the last level is not
+                // mistaken for a leaf by the employment branch below.
+                var childLevel = level + 1;
+                if (IsWithinCostItemDepth(childLevel))
+                {
+                    var costItems = CreateChildCostItems(costItemData, costItem, filter, entities, childLevel);
+                    var costItemList = costItems as IList<CostItemData> ?? costItems.ToList();
+                    if (costItemList.Any())
+                    {
+                        costItemData.CostItems = costItemList.ToList();
+                    }
                 }
             }
             else if (entities.IsSet(EntityFlags.CurrentEstimate))
@@ -430,16 +474,17 @@
 
         /// <summary>
         /// Lazily yields converted children that pass the filter. Each yielded child recurses
-        /// through CreateCostItem, so the whole subtree is built when the caller materializes the
-        /// list.
-        /// </summary>
-        private IEnumerable<CostItemData> CreateChildCostItems(CostItemData parentData, CostItemServices.CostItem parent, Func<CostItemServices.CostItem, bool> filter, EntityFlags entities)
+        /// through CreateCostItem, so the subtree is built, down to MaxCostItemDepth when that is
+        /// set, when the caller materializes the list. The level is that of the children, not of
+        /// the parent.
+        /// </summary>
+        private IEnumerable<CostItemData> CreateChildCostItems(CostItemData parentData, CostItemServices.CostItem parent, Func<CostItemServices.CostItem, bool> filter, EntityFlags entities, int level)
         {
             foreach (var child in parent.GetChildren(ci => ci != null))
             {
                 if (filter(child))
                 {
-                    yield return CreateCostItem(child, filter, entities);
+                    yield return CreateCostItem(child, filter, entities, level);
                 }
             }
         }
@@ -571,12 +616,14 @@
 
 
         /// <summary>
-        /// Releases only the job reference; the category buffer stays allocated, and CreateResponse
+        /// Releases the job reference and clears MaxCostItemDepth, so a limit set for one job does
+        /// not carry over to the next. The category buffer stays allocated, and CreateResponse
         /// needs a new Job assigned before it can be used again.
         /// </summary>
         public override void Dispose()
         {
             mJob = null;
+            mMaxCostItemDepth = null;
         }
     }
 }
